The action that relays a control's PivotChanged event sends the same FSM event whatever the new pivot is. A state that only cares about one pivot leaves on every change, and the graph needs an extra string comparison to sort the cases out.

Let designers pick one pivot to wait for, and optionally a different event for all other pivots. A change that sends nothing must not finish the action. The stored control and pivot text should still follow every change. The option is off by default, so existing graphs behave as they do now.

Today OnEventRaised has a single outcome. It stores the control and the text of the pivot, then sends sendEvent, either through PlayMakerFSM.BroadcastEvent or through Fsm.Event, and finally calls Finish if finishWhenEventFired is set. The value parameter carries the new pivot, but it only feeds the text output and plays no part in whether or what to send.

That is awkward for the most natural use of this action, which is waiting for a control to reach a particular pivot. Sending sendEvent normally takes the FSM out of the state, so a change to an unwanted pivot already ends the wait. The designer then has to compare the stored string in another state and transition back. With finishWhenEventFired checked it is worse, since the first change of any kind also finishes the action.

The handler already receives the pivot as a dfPivotPoint, so the decision belongs there. I add a bool, onlyMatchingPivot, and a dfPivotPoint field, pivotToMatch. I considered an FsmString to compare with the text output, but a typed name can be misspelt and would then silently never match. An enum field should probably appear as a dropdown in the inspector, and the comparison is a plain inequality. The separate bool is needed because every enum value may be a legitimate choice, so none can stand for "any pivot".

A filter alone covers waiting, but not the case where the graph also wants to know that the pivot went somewhere else. Without that, a designer would place two copies of the action on one state, and even then could not say "anything but this one". So I add an optional otherPivotEvent, sent when matching is on and the pivot differs. Left empty, such a change sends nothing. I prefer this to a full table of pivot and event pairs, which is more inspector surface than the need justifies.

The outputs need a deliberate choice. I could skip storing for a pivot that is filtered out, but then _value would hold an old pivot while the control sits at a new one, and anything reading that variable would be misled. So _control and _value are written on every raise, before the decision, exactly where they are written now. The filter governs only the sending and the finishing. I put a short comment there, because moving the check to the top of the handler would look like a harmless tidy-up and would break this.

Finishing has to follow the event, as the field name finishWhenEventFired says. If a different pivot arrives and otherPivotEvent is null, the handler returns before the finish check, so the action goes on waiting. If otherPivotEvent is set, an event really has been sent, and the action finishes just as it does for the matching pivot. The order stays send first, finish second. I also give finishWhenEventFired a tooltip that says ignored changes do not count.

Both events should respect broadcastEvent, so the branch between BroadcastEvent and Fsm.Event moves into a small private method, SendFsmEvent, that takes the event. I keep the null check on otherPivotEvent only. sendEvent is marked as required, and today a null there is passed straight on and the finish check still runs. A general guard in the helper would quietly alter that for existing graphs, so I leave it alone.

Take matching on, pivotToMatch set to dfPivotPoint.MiddleCenter, finishWhenEventFired checked and otherPivotEvent empty. A raise with MiddleCenter stores "MiddleCenter", sends sendEvent and finishes, which is also what the present lines do. A raise with any other pivot stores that pivot's name, and at present it then sends sendEvent and finishes; under the new lines it sends nothing and the action stays active. With otherPivotEvent filled in, the same raise sends that event instead and finishes.

Compatibility rests on the default. onlyMatchingPivot is false unless someone checks it, so the condition fails at its first operand and every raise takes the sendEvent branch. I know of a test case that constructs the action with no arguments, sets the control's Pivot to MiddleCenter and expects "MiddleCenter" as the text; it sets none of the new fields, so it gets the same result. Graphs saved before the fields existed should probably load with the defaults, though that is worth checking once in the editor. Reset clears the three new fields so a reset action goes back to reacting to everything.

The filter looks only at raises. A control that already has the chosen pivot when the state is entered sends nothing until PivotChanged is raised, which fits an action that relays an event, so I leave that as it is. Tests should pin down four things: matching off sends sendEvent for any pivot; a match sends sendEvent; a mismatch without otherPivotEvent sends nothing and does not finish, yet updates _value; and a mismatch with otherPivotEvent sends that one and not sendEvent. One of these should be repeated with broadcastEvent on, to show that both events take the same route.

@@ -2,14 +2,15 @@
  * Relays a dfControl's PivotChanged event to PlayMaker and records the new pivot as text. OnEnter
  * resolves the control once and subscribes, and OnExit removes the handler from that cached
  * control. Each raise stores the control and the pivot, sends sendEvent, and may finish the
- * action.
+ * action. With onlyMatchingPivot set, sendEvent is kept for pivotToMatch; any other pivot sends
+ * otherPivotEvent, or nothing at all when that is empty, and then the action does not finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
 
 [ActionCategory("zz_DF GUI - *Control")]
-[Tooltip( "Sends an FSM event when a component's PivotChanged event is raised" )]
+[Tooltip( "Sends an FSM event when a component's PivotChanged event is raised, optionally only for one chosen pivot" )]
 public sealed class DFGUIControlPivotChangedEvent : FsmStateAction
 {
 	private dfControl cachedTarget;
@@ -23,13 +24,23 @@
 	public dfControl targetComponent;
 
 	[ RequiredField()]
-	[ Tooltip( "The FSM event to send when the event is raised." ) ]
+	[ Tooltip( "The FSM event to send when the event is raised. If only one pivot is to be matched, it is sent for that pivot alone." ) ]
 	public FsmEvent sendEvent;
 
 	[ Tooltip( "If checked, the event will be broadcast globally" )]
 	public bool broadcastEvent;
 
+	[ Tooltip( "If checked, the action finishes once it has sent an FSM event. Pivot changes that send nothing do not count." )]
 	public bool finishWhenEventFired = false;
+
+	[ Tooltip( "If checked, the FSM event is only sent when the new pivot is the one chosen below" )]
+	public bool onlyMatchingPivot;
+
+	[ Tooltip( "The pivot to wait for. Ignored unless only one pivot is to be matched." )]
+	public dfPivotPoint pivotToMatch;
+
+	[ Tooltip( "Optional FSM event to send when the new pivot is not the chosen one. Leave empty to ignore such changes." )]
+	public FsmEvent otherPivotEvent;
 
 	[UIHint(UIHint.Variable)]
 	public FsmObject _control;
@@ -46,6 +57,9 @@
 		cachedTarget = null;
 		target = null;
 		sendEvent = null;
+		onlyMatchingPivot = false;
+		pivotToMatch = default( dfPivotPoint );
+		otherPivotEvent = null;
 		_control = null;
 		_value = null;
 	}
@@ -64,6 +78,8 @@
 
 	private void OnEventRaised( dfControl control, dfPivotPoint value )
 	{
+		// The outputs follow every raise, even one whose pivot is not the chosen one, so that the
+		// bound variables never lag behind the control.
 		if( _control != null ) _control.Value = control;
 		else _control = control;
 		// The output is an FsmString, so the pivot is kept as the text ToString returns; a bound
@@ -71,13 +87,19 @@
 		if( _value != null ) _value.Value = value.ToString();
 		else _value = value.ToString();
 
-		if( broadcastEvent )
+		if( onlyMatchingPivot && value != pivotToMatch )
 		{
-			PlayMakerFSM.BroadcastEvent( sendEvent );
+			// Nothing to send for this pivot, so the action keeps waiting and does not finish.
+			if( otherPivotEvent == null )
+			{
+				return;
+			}
+
+			SendFsmEvent( otherPivotEvent );
 		}
 		else
 		{
-			Fsm.Event( sendEvent );
+			SendFsmEvent( sendEvent );
 		}
 
 		// Finishing does not detach the handler; only OnExit does.
@@ -86,4 +108,17 @@
 			Finish();
 		}
 	}
+
+	// Both events go out the same way, as chosen by broadcastEvent.
+	private void SendFsmEvent( FsmEvent fsmEvent )
+	{
+		if( broadcastEvent )
+		{
+			PlayMakerFSM.BroadcastEvent( fsmEvent );
+		}
+		else
+		{
+			Fsm.Event( fsmEvent );
+		}
+	}
 }
